When a project is converted to 1.69.04 and some switchlegs need updating for MRF26ND, the conversion warning uses the same fixed text for one switchleg as for hundreds. Please show the number of affected switchlegs with that warning, so users can judge how much of the project to review. Projects without affected switchlegs should still get no warning, and the existing localized wording should stay.

The conversion runs SEL_SWITCHLEGSTOUPDATEFORMRF26ND through ExecuteInt32Scalar and compares the result with zero directly inside the if condition. The count is therefore gone once the branch is chosen. What reaches messageDictionary under the key "10" is only the localized string for Conversionmessage113, which is looked up without any argument. The program already has the number it needs and simply does not pass it on, so no further query is required.

I keep the scalar in a local, switchlegCount, and test that local instead of the call. The query still runs once and the condition is still greater than zero. When the branch is taken, the localized text and the count go through a small private formatter, which puts the number in parentheses after the text. The key "10" and the ConversionMessageType.Warn severity stay as they are, so only the text of the warning differs.

Two other routes suggest themselves. A placeholder in the Conversionmessage113 resource would read more naturally, but every translation would have to gain it, and any translation that lacked it would silently drop the number. A second dictionary entry for the count would leave the text untouched, but I would have to pick a new key, and whatever displays the messages would probably show the bare number as a separate warning. A suffix without words of its own needs no translation and keeps the single entry.

Suppose the localized text is "Check switchlegs." and the query returns 1204. Today the stored value is "Check switchlegs."; with the change it is "Check switchlegs. (1,204)" under an en-US culture. With a result of 1, the value becomes "Check switchlegs. (1)", where today it is identical to the 1204 case. With 0 or a negative result the condition is false both before and after, so nothing is added. The number uses the N0 format with the current culture, because it is meant for a person to read. The localized text is passed as an argument and not as the format string, so braces in a translation cannot break the formatting.

A test should pin down the boundary: a result of 0 produces no entry, and a result of 1 produces exactly one entry under "10" that starts with the localized text and ends with "(1)". A larger value such as 1204 should be checked under a fixed culture, since the group separator depends on it. One thing still has to be checked elsewhere: if any code compares the stored warning with the plain Conversionmessage113 text, it would no longer find an exact match. That is probably not the case for a message intended for display, but a search for the key settles it.

@@ -20,6 +20,29 @@
 
         #endregion Step Count Definitions
 
+        #region Warning Text
+
+        // {0} is the localized warning, {1} the number of switchlegs it refers to. The format
+        // holds no words of its own, so it needs no translation.
+        private const string switchlegWarningFormat = "{0} ({1:N0})";
+
+        /// <summary>
+        /// Adds the number of affected switchlegs to the localized warning.
+        /// </summary>
+        /// <param name="localizedWarning">The warning in the language of the user</param>
+        /// <param name="switchlegCount">The number of switchlegs that need an update</param>
+        /// <returns>The warning followed by the count in parentheses</returns>
+        private static string FormatSwitchlegWarning(string localizedWarning, int switchlegCount)
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.CurrentCulture,
+                switchlegWarningFormat,
+                localizedWarning,
+                switchlegCount);
+        }
+
+        #endregion Warning Text
+
         #region Project Conversion
 
         internal static void PerformProjectConversion1_69_03To1_69_04(IDBConversionInformation sqlConversionInformation)
@@ -33,11 +56,16 @@
             // The using block disposes the provider once the count has been read.
             using (var findSwitchlegsForMRF26ND = DataAccessManager.NewProjectProvider("SEL_SWITCHLEGSTOUPDATEFORMRF26ND"))
             {
+                int switchlegCount = findSwitchlegsForMRF26ND.ExecuteInt32Scalar();
+
                 // A count of zero or below adds no warning; the check runs after PreSync.sql and
                 // before Synchronization.sql.
-                if (findSwitchlegsForMRF26ND.ExecuteInt32Scalar() > 0)
+                if (switchlegCount > 0)
                 {
-                    messageDictionary.Add("10", Belridor.Gulliver.Infrastructure.I18N.BelridorI18NReader.GetReader().GetInstance().GetString(Belridor.Gulliver.Infrastructure.I18N.I18NStringKey.Conversionmessage113));
+                    // The count tells the user how many switchlegs the warning is about.
+                    messageDictionary.Add("10", FormatSwitchlegWarning(
+                        Belridor.Gulliver.Infrastructure.I18N.BelridorI18NReader.GetReader().GetInstance().GetString(Belridor.Gulliver.Infrastructure.I18N.I18NStringKey.Conversionmessage113),
+                        switchlegCount));
                     // Stored with ConversionMessageType.Warn; the method goes on to
                     // Synchronization.sql whether or not a warning was added.
                     DatabaseVersionManager.ProjectConversionMessageStore.AddMessages(ConversionMessageType.Warn, messageDictionary);
